Constructing any drawing entity also builds a private one-item collection holding only that entity, whether or not it is ever enumerated. Drawings create entities in large numbers, so this is wasted memory and garbage collection work. Creating an entity should carry no such cost, and it should still enumerate as exactly itself.

The Entity constructor runs for every wrapper, including derived ones. Each time it creates a List with capacity 1 and adds this to it, which means two heap allocations, the list object and its one-slot backing array, plus a reference the instance holds for its whole life. The only purpose is to back the two GetEnumerator methods, so an entity that is created and never passed as a sequence pays for something it does not use. Creating wrappers is probably the most frequent thing done with this class, so that is where the saving counts.

The sequence is always this one object, so nothing needs storing. An iterator that yields this produces the same element on demand. I considered creating the list lazily on first enumeration, but that keeps the field and adds a check, and it still allocates the list for something a single yield expresses. The non-generic GetEnumerator can simply forward to the generic one, so the rule lives in one place. The constructor stays public and parameterless, only empty.

For example, constructing 1,000 entities today makes 2,000 extra objects before anything is enumerated; afterwards it makes none. Running foreach over one entity gives that entity once and then ends, both before and after. Enumeration itself costs about the same: today the list's struct enumerator is boxed when returned through the interface, and the iterator is likewise one object per call. Every call returns a fresh enumerator, so nested or repeated loops over the same entity stay independent.

DraftingTables has a Value field typed IEnumerable<Entity>, and a single entity can still be assigned to it because the interface is unchanged. One difference is visible to code that drives an enumerator by hand: Reset now throws NotSupportedException, and non-generic Current read before the first MoveNext gives null instead of throwing. Neither foreach nor LINQ relies on either. A test should pin down that both the generic and non-generic paths yield exactly one element, that it is the same reference as the entity, and that a second enumeration gives it again.

@@ -32,12 +32,6 @@
 {
     public abstract class Entity : DBObject, IEnumerable<Entity>
     {
-        /// <summary>
-        /// Holds only this instance, added in the constructor, and backs both GetEnumerator
-        /// methods.
-        /// </summary>
-        private readonly List<Entity> List;
-
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string name;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -45,10 +39,6 @@
 
         public Entity() : base()
         {
-            // Capacity 1 fits the single item; nothing else is ever added, so enumerating an
-            // entity yields exactly one element.
-            List = new List<Entity>(1);
-            List.Add(this);
         }
 
         /// <summary>
@@ -153,16 +143,17 @@
         #region            - ienumerable -
 
         /// <summary>
-        /// Yields this entity alone, through the single-item List.
+        /// Yields this entity alone. Nothing is stored for it, so an entity that is never
+        /// enumerated pays nothing for being a sequence.
         /// </summary>
         public IEnumerator<Entity> GetEnumerator()
         {
-            return List.GetEnumerator();
+            yield return this;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return List.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion - ienumerable -
